When some images fail to download, the download window gets stuck. Each failure is logged and its partial file deleted, but the progress bar only counts successes. It never reaches its maximum, so the up-to-date panel never appears. The download button stays disabled on the last percentage, and the only way to fetch the missing images is to close the window and open it again. Once every download in a round has finished and some failed, the window should let the user retry just the failed images, without re-downloading the ones that already arrived.

Today `btnDownloadImages_Click` builds a list of image and target path pairs from `currentPackageInfo.filesOnServer`, dropping names that do not resolve inside the images folder. It sets `pbDownload.Maximum` to that count and starts one `WebClient.DownloadFileAsync` per image. The target path doubles as the user state, so the completion handler knows which file to delete. The button is disabled inside the loop and nothing ever enables it again.

`Client_DownloadFileCompleted` has two paths. On error or cancellation it logs the error if there is one, deletes the file named by `e.UserState` and returns. On success it checks `pbDownload.Value == pbDownload.Maximum - 1` before incrementing. That makes the last success hide the button and show `CanvasUpToDate`. Then it writes the rounded percentage onto the button. The failure path never touches the progress bar, so even one failed image means the value can never reach the maximum. Nothing records which images failed.

Take five images where the second and fourth fail. Today the value ends at 3 of 5 and the button shows "60 %", stays disabled and never changes again. The window gives no sign that the round is over or that two images are missing. Reopening the window probably recovers, because the constructor rebuilds the remaining list from what exists locally and the failed files were deleted. But that is a detour the user has to discover.

The feature has three parts. The window has to know when a round has finished, successes and failures together. It has to remember which images failed. And it has to turn the existing button back into a way to restart only those. I reuse `btnDownloadImages` rather than adding a second button, because it already sits in the right place. It is already disabled while work runs and already shows progress text, and adding a control would mean touching the XAML as well.

To remember failures, the handler needs the image name as well as the target path, and today the user state carries only the path. I add a small private nested class, `PendingDownload`, holding both values. The click handler builds these records in place of the anonymous pairs. Each download passes its record as the user state, and the handler casts `e.UserState` to it. The delete call then uses `download.TargetPath`, so the cleanup behaviour stays exactly as it is. The anonymous type cannot serve here, because a record kept in a field for a later round needs a nameable type.

To know when a round ends, I keep a counter, `activeDownloads`. The click handler sets it to the number of downloads it starts, and every completion decrements it first thing, whatever the outcome. Failed records go into a `failedDownloads` list, which needs `System.Collections.Generic` imported. When the counter reaches zero and the list is not empty, a new `OfferRetry` method re-enables the button and sets its text to something like "Retry 2 failed". This check sits in both paths. A round can end on a failure, which returns early, or on a success, which falls through to the percentage text. In the success path the check has to run after the percentage is written, otherwise the percentage would overwrite the retry text.

`WebClient` raises `DownloadFileCompleted` through the synchronization context captured when the download starts. The downloads start from a click on the UI thread, so the handler probably runs on the UI thread too. That means the plain counter and list need no locking, which matches how the handler already touches `pbDownload` and the button directly without dispatching.

The click handler then gets a branch. If `failedDownloads` holds anything, this click is a retry. It copies the list, clears it, leaves `pbDownload.Maximum` alone and resets the button text to the current percentage so the retry text does not linger on a disabled button. Otherwise it does what it does today and builds the list from `filesOnServer`, setting the maximum from its count. Either way `noUpdate` becomes false, the counter is set and each download starts as before, inside its own `using` block, with the handler subscribed and the button disabled.

Keeping the maximum unchanged on retry is what makes the finishing logic still work. The value only ever counts successes across all rounds, so the original test `pbDownload.Value == pbDownload.Maximum - 1` still fires on the very last image to arrive, whichever round it arrives in. I considered resetting the bar for each retry round with a maximum equal to the number of failures. That would break the up-to-date check and make the percentage jump backwards. It would also show progress for the retry alone when the user really wants progress for the package.

Rerunning the example under the new code: the first round ends with value 3 of 5, two records in `failedDownloads`, and the button enabled and reading "Retry 2 failed". A click clears the list, sets the counter to 2, shows "60 %" and disables the button. If both retries succeed, the first takes the value from 3 to 4 and shows "80 %". The second sees value 4 equal to the maximum minus one, hides the button, shows the up-to-date panel, and moves the value to 5 with "100 %". At that point the counter is zero and the list is empty, so no retry is offered. If one retry fails again, the round ends with value 4, one record in the list and the button reading "Retry 1 failed". The user can keep going until everything arrives or close the window.

Edge cases: if every server name fails to resolve, the list is empty, the counter is zero and no handler ever runs. Today that leaves the button enabled with a maximum of zero. The new code behaves the same, since the loop body that disables the button never runs. A cancelled download counts as a failure, as the existing condition already treats it, so it gets retried too. `File.Delete` on a file that never got created does not throw when the folder exists, so failed records stay safe to delete as before. The button can only be clicked again once the counter is zero, so two rounds never overlap and the counter never goes negative. The up-to-date panel can only appear when no failures remain, which means the button is never re-enabled while hidden.

The caller creates the window and then reads `updateCheckFailed` and `noUpdate`. Neither changes meaning. `noUpdate` is still cleared on the first click, and a retry click clears it again harmlessly. The constructor, the server address, the XML package format and `GetImageTargetPath` are untouched.

The header comment describes a round as "one asynchronous download per image" where "the last one switches to the up-to-date panel". That stays true, but I extend it to say that failed images are collected and can be retried once a round has finished. The comment about passing the target path as user state becomes false, so it now says the whole record is passed.

A test should pin down several things. With a mix of successes and failures, the button is re-enabled only after the last completion of the round, and its text names the number of failures. A retry click starts exactly the failed images and leaves the progress maximum unchanged. The up-to-date panel appears when the final missing image arrives in a retry round. A round with no failures ends exactly as today, on "100 %" with the button hidden.

@@ -4,9 +4,11 @@
  * present in the local images folder and fills the count, size and date labels. The download click
  * then resolves a local path for each remaining image and starts one asynchronous download per
  * image. Each successful completion advances the progress bar, and the last one switches to the
- * up-to-date panel.
+ * up-to-date panel. Failed images are collected, and once every download of a round has finished
+ * the download button is enabled again to retry only those images.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,15 @@
         public bool noUpdate = true;
         ImgPackageInfoFile currentPackageInfo = null;
         public bool updateCheckFailed;//flag set after server comunication error
+
+        List<PendingDownload> failedDownloads = new List<PendingDownload>();//images that failed in the last round
+        int activeDownloads;//downloads of the current round that have not completed yet
+
+        private class PendingDownload
+        {
+            public string ImageName;
+            public string TargetPath;
+        }
 
         public PackageDownloadInfo()
         {
@@ -83,22 +94,35 @@
         {
             //download package of images from server
             pbDownload.Visibility = System.Windows.Visibility.Visible;
-            // Images whose names do not resolve inside the local images folder get a null path and
-            // are left out, and the progress maximum counts only the rest.
-            var downloads = currentPackageInfo.filesOnServer
-                .Select(info => new { Info = info, TargetPath = GetImageTargetPath(info.ImageName) })
-                .Where(d => d.TargetPath != null)
-                .ToList();
-            pbDownload.Maximum = downloads.Count;
+            List<PendingDownload> downloads;
+            if (failedDownloads.Count > 0)
+            {
+                // Retry only the images that failed in the previous round. The progress maximum
+                // and the images already downloaded stay as they are.
+                downloads = failedDownloads.ToList();
+                failedDownloads.Clear();
+                btnDownloadImages.Content = string.Format("{0:0}", (pbDownload.Value / pbDownload.Maximum) * 100) + " %";
+            }
+            else
+            {
+                // Images whose names do not resolve inside the local images folder get a null path and
+                // are left out, and the progress maximum counts only the rest.
+                downloads = currentPackageInfo.filesOnServer
+                    .Select(info => new PendingDownload { ImageName = info.ImageName, TargetPath = GetImageTargetPath(info.ImageName) })
+                    .Where(d => d.TargetPath != null)
+                    .ToList();
+                pbDownload.Maximum = downloads.Count;
+            }
             noUpdate = false; //signal that new images will be downloaded 
+            activeDownloads = downloads.Count;
 
             foreach (var download in downloads)
             {
                 using (WebClient client = new WebClient())
                 {
-                    // The target path is also passed as the user state so the completion handler
-                    // can find the file to delete after a failure.
-                    client.DownloadFileAsync(new Uri(downloadImagesURL + download.Info.ImageName), download.TargetPath, download.TargetPath);
+                    // The whole download record is passed as the user state so the completion handler
+                    // can find the file to delete and remember the image for a retry after a failure.
+                    client.DownloadFileAsync(new Uri(downloadImagesURL + download.ImageName), download.TargetPath, download);
                     client.DownloadFileCompleted += Client_DownloadFileCompleted;
                     btnDownloadImages.IsEnabled = false;
                 }
@@ -127,12 +151,18 @@
 
         void Client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            //a failed download is logged, its partial file removed and it is not counted as done
+            PendingDownload download = (PendingDownload)e.UserState;
+            activeDownloads--;
+            //a failed download is logged, its partial file removed, it is not counted as done
+            //and it is kept for a retry
             if (e.Error != null || e.Cancelled)
             {
                 if (e.Error != null)
                     LoggerHelper.LogError(e.Error, "Image download");
-                System.IO.File.Delete((string)e.UserState);
+                System.IO.File.Delete(download.TargetPath);
+                failedDownloads.Add(download);
+                if (activeDownloads == 0)
+                    OfferRetry();
                 return;
             }
             //check file download process
@@ -148,6 +178,16 @@
             double ProgressPercentage = (pbDownload.Value / pbDownload.Maximum) * 100;
             btnDownloadImages.Content = string.Format("{0:0}", ProgressPercentage) + " %";
 
+            //the round ended on a success but earlier images of it failed
+            if (activeDownloads == 0 && failedDownloads.Count > 0)
+                OfferRetry();
+        }
+
+        private void OfferRetry()
+        {
+            //every download of the round has finished and some failed, let the user start them again
+            btnDownloadImages.Content = string.Format("Retry {0} failed", failedDownloads.Count);
+            btnDownloadImages.IsEnabled = true;
         }
 
         private void btnCloseWindow_Click(object sender, RoutedEventArgs e)
